A perimeter zone's node in the tree gives different information about itself depending on how it got there. A zone loaded normally is captioned with its id as well as its name, but one that has just been added shows only the bare name. In both cases the node reports two children, although expanding it yields three: entry, exit and internal points. A zone node should carry the same caption whether it was loaded or just added, and its reported child count should match the groups it really has. The three groups themselves must stay as they are.

The zone's own node is described in two places. GetNodeDataFromDatasource fills NodeData after loading the zone by the node's id, and AddChildNodeAndSelectIt fills it again after loading the zone by LastAddedRowId. Both write out a full TreeNodeData by hand, with the same image key and view type, and they are evidently meant to describe the same kind of node. They do not agree on the caption, and they agree on a child count that is wrong.

The caption difference is plain from the two initialisers. The loading path uses _perimeterZone.Name.PrefixWith(_perimeterZone.ID), while the adding path uses zone.Name alone. The comment beside the adding path even states that the id prefix is missing there. Nothing in those lines suggests that a fresh zone deserves a shorter caption; it looks like one copy gained the prefix and the other did not. A user who adds a zone therefore gets a node that reads differently from its neighbours, probably until something reloads it.

The count is a separate slip with the same root. Both initialisers set ChildNodesCount to the literal 2. GetChildNodesDataFromDatasource, however, always builds three grouping nodes, for entry, exit and internal points, whatever the lists contain. Even a zone with no access points at all gets all three, each with a count of zero. So 2 is never right for any zone, and the example in the comment above the list already speaks of three nodes.

Take a zone with ID 7 and the name North. Loaded through GetNodeDataFromDatasource, it has the caption that PrefixWith makes from North and 7, and a ChildNodesCount of 2. Just added, the same zone has the caption North and again a count of 2. With the new lines both paths give the prefixed caption and a count of 3. I do not rely on the exact text PrefixWith produces, only on both paths going through the same expression.

The smallest repair would be to change 2 to 3 twice and to put PrefixWith into the second initialiser. That makes today's output right but leaves the cause in place: two hand-kept copies of one description, and a number with no tie to the list it counts. The next change to the caption or the groups could split them again in just this way. I prefer to have one private method, CreateZoneNodeData, that turns a PerimeterZone into its TreeNodeData, and to let both paths call it.

For the count I considered taking the size of the child data at run time. That would mean fetching entry, exit and internal points every time a zone node is merely described, three more service calls for a number that does not depend on their contents. A constant is the honest form, because the number of groupings is fixed by this class. The remaining question is how to keep that constant from drifting away from the children that are actually built.

C# helps here. An array creation with both a stated constant length and an initialiser is rejected by the compiler when the two disagree. If GetChildNodesDataFromDatasource builds its result as new TreeNodeData[GROUPING_NODES_COUNT] with the nodes in braces, anyone who introduces a fourth grouping, or drops one, has to bring the constant along before the code compiles. That is stronger than a comment asking people to remember. It also removes the temporary List, which exists only to be turned into an array straight away.

The three grouping initialisers share their shape: the zone's id, a ParentIdentity of 0, and a count taken from the matching access point list. Only the caption, image key, view type and list differ. I move the shared part into CreateGroupingNodeData, so that the array reads as the three groups it counts and each group's count can only come from the list handed over with it. The order stays entry, exit, internal, and the localised captions, keys and view types are passed exactly as they stand.

For that grouping side the results should not move at all. Zone 7 with two entry points, no exit points and one internal point gives three nodes today, all with Id 7, with counts of 2, 0 and 1. Under the new lines it gives the same three nodes with the same counts and the same parent identity. The one thing that differs is that the parent's ChildNodesCount of 3 now agrees with the length of this array.

Failure behaviour needs some care, because the adding path leans on an exception. When no zone exists for LastAddedRowId, reading zone.Name throws, the catch stores the exception in LastException, and the base method is not reached. CreateZoneNodeData reads zone.Name as its first step and is called inside the same try block, so a null zone still ends up in the same catch, NodeData keeps its earlier value, and no node appears. In the loading path the null check stands before the call, so the method only receives a real zone there. I leave that contract alone, as it is not what is wrong here.

The same holds for the children. The array is complete before it is assigned to ChildNodesData, so an exception while a grouping node is being built leaves the property as it was, just as assigning the finished list at the end does now. Both new methods are static and touch no presenter state, which makes it easy to see that they cannot disturb _perimeterZone or any of the last-row ids.

Nothing changes in what other code can call. The constant and the two methods are private, and the protected image key constants keep their names and values for any derived presenter. AccessConfigurationTreeViewPresenter constructs this presenter with its services and the class's UID, and that construction is unaffected. What callers will notice is the data itself: the caption of a newly added zone and the count of 3. How the tree uses ChildNodesCount still has to be checked; probably it decides whether a node can be expanded, in which case both 2 and 3 mean yes and only the reported figure changes.

Some comments have to follow. The one in the loading path, which explains the caption and calls the count a fixed value, loses its subject once the initialiser moves, so that explanation belongs with CreateZoneNodeData. The sentence in the adding path about the plain name becomes false and goes, while the part about a missing zone stays true and stays. The file header is also a good place to say that loaded and added nodes are described alike, since that is the rule a later reader would otherwise have to work out.

A test should fix the agreement rather than the literals alone. With a substituted zone service that returns one zone, I would compare the caption after GetNodeDataFromDatasource with the caption after AddChildNodeAndSelectIt and expect them to be equal. I would then load the children and expect ChildNodesCount on the zone node to equal the length of ChildNodesData, including a zone whose three lists are all empty. A last case should have the service return null for LastAddedRowId and check that LastException is set and NodeData is left untouched.

@@ -7,7 +7,8 @@
  * dialog returns before copying the row id into LastAddedRowId or LastUpdatedRowId. Service
  * exceptions are stored in LastException and mapped to result codes. _perimeterZone, filled only
  * by GetNodeDataFromDatasource, gates the editable and deletable checks together with
- * CurrentOperator.
+ * CurrentOperator. The zone's own node is described by CreateZoneNodeData both when it is loaded
+ * and when it has just been added, so its caption and child count are the same in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         protected const string ACCESS_POINT_EXIT_IMAGE_KEY = "access_point_exit";
         protected const string ACCESS_POINT_INTERNAL_IMAGE_KEY = "access_point_inside";
 
+        /// <summary>
+        /// Number of grouping nodes under every zone: entry, exit and internal points. It is also
+        /// the stated length of the array built in GetChildNodesDataFromDatasource.
+        /// </summary>
+        private const int GROUPING_NODES_COUNT = 3;
+
         private readonly TreeNodeImage[] _usedNodeImages;
         /// <summary>
         /// Set by AddDialogResultCallback and EditDialogResultCallback respectively; each keeps the
@@ -101,6 +108,49 @@
         {
         }
 
+        #region node data
+
+        /// <summary>
+        /// Describes the zone's own node. The caption is the zone's name passed through PrefixWith
+        /// with the zone id, and the child count is the fixed number of grouping nodes, not a
+        /// value read from the service. Throws if the zone is null.
+        /// </summary>
+        private static TreeNodeData CreateZoneNodeData(PerimeterZone zone)
+        {
+            return new TreeNodeData
+            {
+                Caption = zone.Name.PrefixWith(zone.ID),
+                ChildNodesCount = GROUPING_NODES_COUNT,
+                Id = zone.ID,
+                ImageKey = ACCESS_ZONE_IMAGE_KEY,
+                ViewType = typeof(IPerimeterZoneTreeNodeView)
+            };
+        }
+
+        /// <summary>
+        /// Describes one grouping node under the zone. The node carries the zone's id, and its
+        /// child count is the size of the given access point list.
+        /// </summary>
+        private static TreeNodeData CreateGroupingNodeData(
+            int zoneId,
+            string caption,
+            string imageKey,
+            Type viewType,
+            IList<AccessPoint> accessPoints)
+        {
+            return new TreeNodeData
+            {
+                Caption = caption,
+                ChildNodesCount = accessPoints.Count,
+                Id = zoneId,
+                ImageKey = imageKey,
+                ViewType = viewType,
+                ParentIdentity = 0
+            };
+        }
+
+        #endregion node data
+
         #endregion private methods
 
         #region ITreeNodeViewPresenter interface members
@@ -119,16 +169,7 @@
 
                 if (_perimeterZone != null)
                 {
-                    // The caption is the zone's name passed through PrefixWith with the zone id,
-                    // and ChildNodesCount is a fixed value, not one read from the service.
-                    NodeData = new TreeNodeData
-                    {
-                        Caption = _perimeterZone.Name.PrefixWith(_perimeterZone.ID),
-                        ChildNodesCount = 2,
-                        Id = _perimeterZone.ID,
-                        ImageKey = ACCESS_ZONE_IMAGE_KEY,
-                        ViewType = typeof(IPerimeterZoneTreeNodeView)
-                    };
+                    NodeData = CreateZoneNodeData(_perimeterZone);
 
                     return GetDataFromDatasourceResult.Success;
                 }
@@ -287,17 +328,9 @@
             try
             {
                 // If no zone exists for LastAddedRowId, reading Name throws, the exception is
-                // stored and the base method is skipped, so no node is added. The caption here is
-                // the plain name, without the id prefix used in GetNodeDataFromDatasource.
+                // stored and the base method is skipped, so no node is added.
                 PerimeterZone zone = zonesService.GetById(LastAddedRowId);
-                NodeData = new TreeNodeData
-                {
-                    Caption = zone.Name,
-                    ChildNodesCount = 2,
-                    Id = zone.ID,
-                    ImageKey = ACCESS_ZONE_IMAGE_KEY,
-                    ViewType = typeof(IPerimeterZoneTreeNodeView)
-                };
+                NodeData = CreateZoneNodeData(zone);
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -404,38 +437,31 @@
                 // ChildNodesCount is the size of the matching list. For example, zone 7 with two
                 // entry points, no exit points and one internal point yields three nodes, all with
                 // Id 7, counting 2, 0 and 1.
-                List<TreeNodeData> data = new List<TreeNodeData>
-                {
-                    new TreeNodeData
-                    {
-                        Caption = AccessConfigurationTreeViewLocalization.TreeNodeEntryPointsText,
-                        ChildNodesCount = entryPoints.Count,
-                        Id = Id,
-                        ImageKey = ACCESS_POINT_ENTRY_IMAGE_KEY,
-                        ViewType = typeof(IPerimeterZoneEntryPointsTreeNodeView),
-                        ParentIdentity = 0
-                    },
-                    new TreeNodeData
-                    {
-                        Caption = AccessConfigurationTreeViewLocalization.TreeNodeExitPointsText,
-                        ChildNodesCount = exitPoints.Count,
-                        Id = Id,
-                        ImageKey = ACCESS_POINT_EXIT_IMAGE_KEY,
-                        ViewType = typeof(IPerimeterZoneExitPointsTreeNodeView),
-                        ParentIdentity = 0
-                    },
-                    new TreeNodeData
-                    {
-                        Caption = AccessConfigurationTreeViewLocalization.TreeNodeInternalPointsText,
-                        ChildNodesCount = internalPoints.Count,
-                        Id = Id,
-                        ImageKey = ACCESS_POINT_INTERNAL_IMAGE_KEY,
-                        ViewType = typeof(IPerimeterZoneInternalPointsTreeNodeView),
-                        ParentIdentity = 0
-                    }
+                // The array length is stated on purpose: a grouping node added or dropped here
+                // does not compile until GROUPING_NODES_COUNT, which the zone's own node reports
+                // as its child count, is changed to match.
+                ChildNodesData = new TreeNodeData[GROUPING_NODES_COUNT]
+                {
+                    CreateGroupingNodeData(
+                        Id,
+                        AccessConfigurationTreeViewLocalization.TreeNodeEntryPointsText,
+                        ACCESS_POINT_ENTRY_IMAGE_KEY,
+                        typeof(IPerimeterZoneEntryPointsTreeNodeView),
+                        entryPoints),
+                    CreateGroupingNodeData(
+                        Id,
+                        AccessConfigurationTreeViewLocalization.TreeNodeExitPointsText,
+                        ACCESS_POINT_EXIT_IMAGE_KEY,
+                        typeof(IPerimeterZoneExitPointsTreeNodeView),
+                        exitPoints),
+                    CreateGroupingNodeData(
+                        Id,
+                        AccessConfigurationTreeViewLocalization.TreeNodeInternalPointsText,
+                        ACCESS_POINT_INTERNAL_IMAGE_KEY,
+                        typeof(IPerimeterZoneInternalPointsTreeNodeView),
+                        internalPoints)
                 };
 
-                ChildNodesData = data.ToArray();
                 return GetDataFromDatasourceResult.Success;
             }
             catch (Exception exception)
